When a caller asks the back-to-back results element for a value without naming a layer, both the formatted and the typed reads always report Layer 1. An owner that wants a page to show another layer must therefore pass that layer on every call, and code that only uses the shorter calls cannot be switched at all. Let the owner choose, per element, which layer those shorter calls report. Elements that are left alone must keep reporting Layer 1, and calls that name a layer must keep using the layer they name.

The element has two short reads, GetValue(speed, unit) and GetValueTyped(unit). Neither contains any measurement logic. Each one forwards to the longer overload and supplies SuiConversionEthernet.Rfc2544Layer.Rfc2544Layer1 as the layer. That constant is written into both return statements, so the owner of an element has no way to influence it. The comment above the first one admits as much: it tells callers to use the three-argument overload for any other layer.

That advice works for a caller that already knows which layer it wants. It works badly when the layer is a decision about the whole element, made once by whoever sets it up. The code that finally reads the value then has to be told about the layer too, and it has to pass it on every call. If one call is missed, that cell silently shows Layer 1 next to cells that show something else. The formatted and typed reads can also drift apart in the same way, because each one carries its own copy of the constant.

I want the choice to live on the element, as a DefaultLayer property that both short reads consult. The alternative is a constructor parameter, in the way the displayed-results type is fixed at construction. I prefer the property for two reasons. A user may well want to flip a results page between layers while it is open, and a constructor argument would force the elements to be rebuilt for that. The page model also builds its average elements with new Rfc2544BackToBackResultsModelElement(true, m_cloneAccessKey, RfcDisplayedResults.Average), and a property leaves that call exactly as it is.

The starting value matters most for compatibility. I initialise the backing field m_defaultLayer explicitly to Rfc2544Layer1 at its declaration, not in a constructor, so every way of building the element gets it. I also do not rely on the enum's zero value, since nothing here guarantees that zero means Layer 1. The average elements built by the page model therefore keep reporting Layer 1 until something sets the property.

Take GetValueTyped(RfcUnits.Percent) as an example. At present it becomes GetValueTyped(RfcUnits.Percent, Rfc2544Layer1), whatever the owner wants. With the new lines and an untouched element, DefaultLayer is Rfc2544Layer1, so the forwarded call is identical. If the owner has set DefaultLayer to some other layer, that layer is forwarded instead. GetValue(Speed1Gbps, RfcUnits.Mbps) behaves in the same way: the speed and unit arguments are passed through unchanged, and only the third argument follows the property.

Calls that already name a layer must not be affected, and they are not, because only the two short overloads read DefaultLayer. An explicit layer always wins over the element's setting. Units that have no layer, such as frames per second and frames per burst, should give the same figure whichever layer is chosen, and I say so in the property's documentation so that nobody expects them to move. The property is evaluated once per short call, before the longer overload starts, so changing it during a read affects only later reads and cannot mix two layers in one value.

The setter only stores the value. It does not ask the display to refresh, so an owner that changes the layer on a live page probably needs to trigger its usual redraw; that still has to be checked where the property is first used. The two comments that promise Layer 1 would become false, so they have to change together with the return statements, and the overview at the top of the file should mention the new default as well.

A test should supply a fake result that returns different figures for two layers. It should pin down that a fresh element gives the Layer 1 figure through both short reads, that both switch after DefaultLayer is set, and that they switch back when it is reset. It should also check that naming Layer 1 explicitly still returns the Layer 1 figure while DefaultLayer points elsewhere. A frames-per-burst read before and after the switch should give the same number.

@@ -6,7 +6,8 @@
  * and formats it through a per-unit DoubleFormatter table built once by InitializeFormatter.
  * GetValueTyped makes the same selection but returns the unformatted double. Both read under the
  * element's LockingMechanism, and both yield an empty or zero result when the callback returns no
- * result object.
+ * result object. Reads that name no layer use DefaultLayer, which is Layer 1 unless the owner
+ * changes it.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Presentation.Ethernet;
@@ -37,6 +38,11 @@
         /// </summary>
         private SuiConversionEthernet.RfcDisplayedResults m_RfcDisplayedResultsType;
         /// <summary>
+        /// Layer used by the GetValue/GetValueTyped overloads that take no layer. Set here so that
+        /// both constructors start with Layer 1.
+        /// </summary>
+        private SuiConversionEthernet.Rfc2544Layer m_defaultLayer = SuiConversionEthernet.Rfc2544Layer.Rfc2544Layer1;
+        /// <summary>
         /// Length of the formatter table, one slot per RfcUnits value; slots are addressed by
         /// casting a unit to int, which relies on those values lying in 0..count-1.
         /// </summary>
@@ -102,6 +108,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns or sets the layer reported by the GetValue and GetValueTyped overloads that
+        /// take no layer argument. Layer 1 by default.
+        /// </summary>
+        /// <remarks>
+        /// A layer passed explicitly always takes precedence over this property. Units that do not
+        /// depend on the layer, such as fps and frames per burst, are not affected by it.
+        /// </remarks>
+        public SuiConversionEthernet.Rfc2544Layer DefaultLayer
+        {
+            get
+            {
+                return m_defaultLayer;
+            }
+            set
+            {
+                m_defaultLayer = value;
+            }
+        }
 
         /// <summary>
         /// Implementation of ModelElement method; used by the application to obtain control's display state.
@@ -169,8 +195,9 @@
         /// </returns>
         public string GetValue(SuiConversionEthernet.PortSpeed speed, SuiConversionEthernet.RfcUnits unit)
         {
-            // Defaults to Layer 1 results; use the three-argument overload for another layer.
-            return GetValue(speed, unit, SuiConversionEthernet.Rfc2544Layer.Rfc2544Layer1);
+            // Reports the element's default layer; use the three-argument overload to name a layer
+            // for a single call.
+            return GetValue(speed, unit, DefaultLayer);
         }
 
         /// <summary>
@@ -277,8 +304,8 @@
         /// </returns>
         public double GetValueTyped(SuiConversionEthernet.RfcUnits unit)
         {
-            // Defaults to Layer 1, matching the two-argument GetValue.
-            return GetValueTyped(unit, SuiConversionEthernet.Rfc2544Layer.Rfc2544Layer1);
+            // Reports the element's default layer, matching the two-argument GetValue.
+            return GetValueTyped(unit, DefaultLayer);
         }
 
         /// <summary>
